The first-activation request has four sends for the lifetime of an install, and a device without a network spends them on requests that cannot leave it. After about two minutes offline the install can never report its activation, even on later launches. Sends should be kept until the device has a network, with the limit of four and the usual gaps unchanged.

The follow-up should also respect what has already happened. Once the server confirms, nothing more should be scheduled or logged as a failure, and each logged answer should carry the number of the send it belongs to.

The number of sends is bounded by `m_resend_intervals`, which has five entries. `Activate` reads the stored request count, adds one and gives up when the result reaches the array length, so the sends carry the numbers 1 to 4. The count lives in `PlayerPrefs` under `m_activate_key_req`, which means the limit covers every launch of the install and not only the current one.

Nothing in `Activate` asks whether the device has a network. It builds the arguments, calls `HttpGet` or `HttpPost`, and then writes the new count whatever becomes of the request. A send that never leaves the device therefore costs as much as one the server receives and rejects. With only four available and no way to earn one back, that is the main weakness here.

Take a fresh install started in flight mode, with the first `Activate` at second 0. `CheckActivate` runs 10 seconds after each send and adds the delay from the array, so the sends fall at seconds 0, 20, 60 and 130. At second 140 the counter becomes 5 and the code reports that no chance is left. The stored count is 4, so the next launch computes 5 and stops at once, even with a perfect connection.

The same install under the new code reaches the network check with number 1 and finds `NetworkReachability.NotReachable`. It logs once that the send is held, then looks again every 5 seconds. The stored count stays at 0 throughout. If the network appears after five minutes, send 1 goes out within about 5 seconds of that; if the player quits first, the next launch starts again at number 1 with all four sends left.

The second weakness is that the follow-up ignores success. `active_suc` stores the confirmation, but the pending `CheckActivate` does not look at it. It increments `c_req`, logs a resend and schedules `Activate`, which only then notices the stored value and returns. That is harmless for the first three sends, but wrong for the last: if send 4 succeeds one second after it leaves, the log still says "not activated, but no chance" nine seconds later.

Both problems come from the flow being spread over `Invoke` calls by name with the static `c_req` shared between them. I want one place that reads in the order things happen, so `Activate` now starts a coroutine, `RunActivate`, that owns the number of the current send as a local. It waits for a network, sends, waits the same 10 seconds, checks for confirmation, and then waits the delay for the next number.

I could keep the `Invoke` chain and have `active_suc` call `CancelInvoke`, with another self-invoking method for the network wait. That works, but it adds a fourth named callback and leaves the shared counter being changed in two methods. I also considered giving a send back when `active_fal` runs. An error does not prove that the server missed the request, so refunds could push the total beyond four. Checking before the send avoids that guess.

`Application.internetReachability` says only whether the device has a connection of some kind, not whether the server answers. A Wi-Fi network behind a login page still uses up sends as it does today. I accept that, because a real probe would be an extra request with its own failure rules. The check covers the plain offline case, which is the one where spending a send is certainly pointless.

The order of the checks matters. `RunActivate` asks `IsActivated` first, so an install that is already confirmed returns without ever polling for a network. The limit comes next, so an exhausted install does not poll either. `IsActivated` treats any stored value above 0 as success, which matches the present test, where the stored value plus one must exceed 1.

An answer can still arrive late, after the 10 seconds, while the coroutine is in a resend delay or holding for a network. For that reason the network loop also ends on confirmation, and `IsActivated` is asked again right before `SendActivate`. If the first send is confirmed at second 15, the coroutine wakes at second 20, sees the stored success and ends without a second request.

The handlers need to know which send they belong to. Today a failure for send 1 that arrives at second 12 is logged with `count_req` 2, because `CheckActivate` has already raised the static at second 10. In `SendActivate` the delegates capture the number given to that call, so the same failure is logged as 1. The success handler stores 1, the value the present code writes for a first confirmation, under the same key.

Several things stay put on purpose. The first send of a launch still has no delay, whatever its number, and the gaps remain 10 + 10, 10 + 30 and 10 + 60 seconds when there is a network. The `retry` argument is still false only for send 1. The count is still written after the HTTP call, under the same key. Both ways of creating the component, after login and once the platform type is known, take the same calls as before.

There are small visible differences in the log. A run that is confirmed ends quietly after the success line, without the later resend and "activated" messages, and a held send produces one new message. One behaviour still has to be checked: a coroutine stops when its GameObject is deactivated, whereas a pending `Invoke` survives that. The controller object is probably active for the whole session, but anything that switches it off would end the run until the next launch.

A test should pin four cases: offline from the start leaves the stored request count untouched and sends number 1 once a network appears; a confirmation of send 4 produces no "no chance" message; a confirmation during a resend delay prevents the next request; and a stored count of 4 without confirmation sends nothing. With a network and no confirmation, the sends should still fall at seconds 0, 20, 60 and 130, give or take a frame.

@@ -2,11 +2,12 @@
  * Sends a one-time activation request to an HTTP endpoint chosen by platform, and records the
  * outcome in PlayerPrefs so it is not repeated. Create builds the single instance on the
  * GameController object only after both CreateOnPfType and CreateOnLogin have run. Awake then
- * polls every 0.2 s until the advert arguments are ready, and Activate sends the request.
- * CheckActivate follows each send after 10 s and schedules a resend. Request and success counters
- * persist across launches.
+ * polls every 0.2 s until the advert arguments are ready, and Activate starts RunActivate, which
+ * sends the request, looks for a confirmation 10 s later and resends if there is none. A send is
+ * held back while the device has no network. Request and success counters persist across launches.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -18,16 +19,16 @@
     public const string m_activate_key_res = "activate_key_res__201504161501";
     public const string m_activate_key_req = "activate_key_req__201504161501";
     private const int m_activate_timeout = 10;
+    private const float _NetCheckInterval = 5f;
     private const string m_activate_suc_cnt = "{\"ok\":\"true\"}";
     /// <summary>
-    /// Indexed by the request count after CheckActivate's increment. Sends happen at counts 1 to 4,
-    /// so at most four requests go out, with resend gaps of 10 + 10, 10 + 30 and 10 + 60 seconds.
+    /// Indexed by the number of the send. Sends have the numbers 1 to 4, so at most four requests
+    /// go out, with resend gaps of 10 + 10, 10 + 30 and 10 + 60 seconds. Time spent waiting for a
+    /// network comes on top of a gap.
     /// </summary>
     readonly int[] m_resend_intervals = {0, 0, 10, 30, 60};
 
     private Http _httpClient;
-    private static int c_req = 0;
-    private static int c_res = 0;
     /// <summary>
     /// Polls left before activating anyway. At 0.2 s each, 300 polls give about a minute.
     /// </summary>
@@ -71,59 +72,102 @@
         }
     }
 
-    private void active_suc(string s_res)
+    private void active_suc(int count_req, string s_res)
     {
         // Only a body exactly equal to the expected JSON counts as success. The count stored here
-        // makes every later Activate return early.
+        // ends the current run and makes every later Activate return early.
         if (s_res == m_activate_suc_cnt)
         {
-            Print.Pf("########## ACTIVATE 4: active_suc, count_res=[{0}], res=[{1}], time=[{2}]", c_res, s_res, Time.time);
-            PlayerPrefs.SetInt(m_activate_key_res, c_res);
+            const int count_res = 1;
+            Print.Pf("########## ACTIVATE 4: active_suc, count_res=[{0}], res=[{1}], time=[{2}]", count_res, s_res, Time.time);
+            PlayerPrefs.SetInt(m_activate_key_res, count_res);
         }
         else
         {
-            Print.Pf("########## ACTIVATE 5: active_fal, count_req=[{0}], res=[{1}], time=[{2}]", c_req, s_res, Time.time);
-        }
-    }
-
-    private void active_fal(string s_err)
-    {
-        Print.Pf("########## ACTIVATE 6: active_fal, count_req=[{0}], err=[{1}], time=[{2}]", c_req, s_err, Time.time);
+            Print.Pf("########## ACTIVATE 5: active_fal, count_req=[{0}], res=[{1}], time=[{2}]", count_req, s_res, Time.time);
+        }
+    }
+
+    private void active_fal(int count_req, string s_err)
+    {
+        Print.Pf("########## ACTIVATE 6: active_fal, count_req=[{0}], err=[{1}], time=[{2}]", count_req, s_err, Time.time);
+    }
+
+    private static bool IsActivated()
+    {
+        // A missing key gives 0. Any stored success count means the activation is confirmed.
+        return PlayerPrefs.GetInt(m_activate_key_res, 0) > 0;
+    }
+
+    private static bool HasNetwork()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
     }
 
     private void Activate()
     {
-        c_res = 0;
-        if (PlayerPrefs.HasKey(m_activate_key_res))
-        {
-            c_res = PlayerPrefs.GetInt(m_activate_key_res);
-        }
-        // A missing key gives 1 here and lets activation proceed. Any stored success count pushes
-        // c_res above 1 and stops it.
-        c_res++;
-        if (c_res > 1)
+        StartCoroutine(RunActivate());
+    }
+
+    /// <summary>
+    /// Sends until the activation is confirmed or the sends run out. The first send of a launch has
+    /// no delay, whatever its number. Waiting for a network does not use up a send.
+    /// </summary>
+    private IEnumerator RunActivate()
+    {
+        if (IsActivated())
         {
             Print.Pf("########## ACTIVATE 1: activated, time=[{0}]", Time.time);
-            return;
-        }
-
-        c_req = 0;
-        if (PlayerPrefs.HasKey(m_activate_key_req))
-        {
-            c_req = PlayerPrefs.GetInt(m_activate_key_req);
-        }
-        c_req++;
+            yield break;
+        }
+
         // The counter comes from PlayerPrefs, so attempts made in earlier launches count toward
         // the limit.
-        if (c_req >= m_resend_intervals.Length)
+        int count_req = PlayerPrefs.GetInt(m_activate_key_req, 0) + 1;
+        if (count_req >= m_resend_intervals.Length)
         {
             Print.P("########## ACTIVATE 2: not activated, but no chance");
-            return;
-        }
-
-        Print.Pf("########## ACTIVATE 3: do activate, count_req=[{0}]", c_req);
+            yield break;
+        }
+
+        while (true)
+        {
+            if (!HasNetwork())
+            {
+                Print.Pf("########## ACTIVATE 8: no network, hold activate req, count_req=[{0}], time=[{1}]", count_req, Time.time);
+                while (!HasNetwork() && !IsActivated())
+                {
+                    yield return new WaitForSeconds(_NetCheckInterval);
+                }
+            }
+
+            // A late answer to an earlier send may have arrived during the waits.
+            if (IsActivated())
+                yield break;
+
+            SendActivate(count_req);
+            yield return new WaitForSeconds(m_activate_timeout);
+            if (IsActivated())
+                yield break;
+
+            count_req++;
+            if (count_req >= m_resend_intervals.Length)
+            {
+                Print.Pf("########## ACTIVATE 6: not activated, but no chance, time=[{0}]", Time.time);
+                yield break;
+            }
+
+            int delay = m_resend_intervals[count_req];
+            Print.Pf("########## ACTIVATE 7: resend activate req, count_req=[{0}], delay=[{1}], time=[{2}]", count_req, delay, Time.time);
+            yield return new WaitForSeconds(delay);
+        }
+    }
+
+    private void SendActivate(int count_req)
+    {
+        Print.Pf("########## ACTIVATE 3: do activate, count_req=[{0}]", count_req);
         // The first request is sent with retry false, and later ones with retry true.
-        bool retry = c_req > 1;
+        bool retry = count_req > 1;
         var args = GetActivateArgs(retry);
 
         DataInterface.eHttpRequestType httpType;
@@ -139,37 +183,19 @@
         }
 
         var httpConfig = DataInterface.JHttpConfig.GetConfig(httpType);
+        // The handlers keep the number of this send, so a late answer is logged under its own number.
+        var onSuc = new HttpResponse(s_res => active_suc(count_req, s_res));
+        var onFal = new HttpResponse(s_err => active_fal(count_req, s_err));
         if (DataInterface.HttpHead.GET == httpConfig.Method)
         {
-            _httpClient.HttpGet(httpConfig.Host, httpConfig.Port, httpConfig.Head,
-                new HttpResponse(active_suc), new HttpResponse(active_fal), args);
+            _httpClient.HttpGet(httpConfig.Host, httpConfig.Port, httpConfig.Head, onSuc, onFal, args);
         }
         else
         {
-            _httpClient.HttpPost(httpConfig.Host, httpConfig.Port, httpConfig.Head,
-                new HttpResponse(active_suc), new HttpResponse(active_fal), args);
-        }
-
-        PlayerPrefs.SetInt(m_activate_key_req, c_req);
-        // The follow-up runs after 10 seconds whatever the response, sharing the static c_req with
-        // Activate.
-        Invoke("CheckActivate", m_activate_timeout);
-    }
-
-    private void CheckActivate()
-    {
-        c_req++;
-        if (c_req >= m_resend_intervals.Length)
-        {
-            Print.Pf("########## ACTIVATE 6: not activated, but no chance, time=[{0}]", Time.time);
-            return;
-        }
-
-        // Example: after the first send, c_req becomes 2 here and the next Activate waits 10 s.
-        // After the fourth send, c_req reaches 5 and retries end.
-        int delay = m_resend_intervals[c_req];
-        Print.Pf("########## ACTIVATE 7: resend activate req, count_req=[{0}], delay=[{1}], time=[{2}]", c_req, delay, Time.time);
-        Invoke("Activate", delay);
+            _httpClient.HttpPost(httpConfig.Host, httpConfig.Port, httpConfig.Head, onSuc, onFal, args);
+        }
+
+        PlayerPrefs.SetInt(m_activate_key_req, count_req);
     }
 
     private static bool GetActivateArgsInitFlag()
